A large experience grant, such as a boss reward, only ever raises a role by one level. Whatever experience is left over sits above the next threshold and waits for some later, unrelated grant before the next level arrives. Nothing outside the role is told that a level was gained, so UI and scripts cannot react without polling. A single grant should carry the role through every level it covers and stop cleanly at the last table level. Each level gained should be announced with the new level, so UI, effects and scripts can respond at once.

Today OnAddFightExp raises the grant to at least 1 and adds it to m_CurAttr.fightExp. It then checks once whether fightExp has reached upgradeExp and, if so, calls OnLevelUp a single time. OnLevelUp subtracts upgradeExp from fightExp and rebases m_CurAttr: it takes off the current table row and adds the next one. The + operator takes upgradeExp from that next row. The comment in OnAddFightExp already admits the limit: one call can trigger at most one level-up.

That matters whenever a grant is bigger than one threshold. Take a role at level 5 with upgradeExp 100 and fightExp 90, and suppose the level-6 row asks for 120 and the level-7 row for 150. A grant of 250 brings fightExp to 340. The present code levels once, leaving level 6, fightExp 240 and upgradeExp 120. The role then sits at level 6 with twice the experience it needs until something grants experience again. That later grant may be a single point, and it still only moves the role up one more level. The stats the player sees lag behind the experience they have earned.

The second gap is that a level-up is silent. The role already has funOnComboModified as a hook for combo changes, but OnLevelUp tells nobody anything. UI that shows the level, or a script that plays an effect, would have to compare the level every frame.

For the first gap, I turn the single check in OnAddFightExp into a loop. It keeps calling OnLevelUp while fightExp still covers upgradeExp. The danger is the last table level. There OnLevelUp changes nothing, fightExp stays above upgradeExp, and a naive while would never end. I guard this by recording m_CurAttr.level before each call and leaving the loop as soon as a call fails to raise it.

I considered testing for the table end before calling OnLevelUp instead. That would change behaviour at max level. Today, a role at the last level whose experience has piled up past upgradeExp still gets one OnLevelUp call on every grant. Player overrides OnLevelUp and calls base.OnLevelUp(), and that override may well do its own work on each call. Skipping the call at max level could quietly drop that work. With the level comparison, the first call of every qualifying grant happens exactly as it does now. Further calls happen only when the previous one really advanced the role. At max level, that is one call and then a break, as today.

The level comparison also bounds the loop when a row asks for 0 experience. The loop then simply moves on to the next row. Because it can only continue while the level rises, it cannot run longer than the table has rows, assuming each row's m_Level is higher than the one before, which the table is probably built to ensure. If some row did not raise the level, the loop would stop there rather than spin.

For the second gap, I add a public funOnLevelUp property of type Action<Role, int>. OnLevelUp calls it with the role and its new m_CurAttr.level right after the next row has been applied. It is called only inside the branch that actually applies a row, so a max-level call announces nothing. Init(string, CurAttr) already replaces funOnComboModified with a no-op. I reset funOnLevelUp the same way on the next line and make the comment there plural, since it now covers both handlers. A role can receive experience before that Init runs, so the call in OnLevelUp still checks funOnLevelUp for null before invoking it.

Announcing from OnLevelUp rather than from OnAddFightExp means every level-up path reaches listeners, including a direct call to OnLevelUp from Player or elsewhere. With the loop, a two-level grant produces two announcements, the first with 6 and the second with 7 in the example. Listeners can react to each level separately, for instance by adding skill points per level.

I also add an IsMaxLevel property. It is true when CsvMgr.QueryFtAttr finds no row for level + 1, which is exactly the condition OnLevelUp has always checked inline. OnLevelUp now uses it, so its behaviour is unchanged. UI can read it to show that the role has reached the top of the table, where experience only piles up. It repeats the same table query OnLevelUp already made, so it adds no new assumption about CsvMgr.

With the new lines, the example goes as follows. The first pass makes level 6 and fightExp 240 and announces 6. The second pass finds 240 at least 120, makes level 7 and fightExp 120, and announces 7. Suppose the level-7 row's m_Exp of 150 became upgradeExp; then 120 is below it and the loop ends. A grant of 5 to the same starting role brings fightExp to 95. That is below 100, so nothing happens, under both the present and the new code.

Take a role already at the last table level with upgradeExp 100 and fightExp 500. A grant of 10 gives 510. Today OnLevelUp is called once and nothing changes. With the new lines it is also called once, the level does not rise, the loop breaks, and no announcement is made. The stored fields come out identical.

What callers see: OnAddFightExp keeps its signature and its minimum of 1. OnLevelUp keeps its signature and its effect on m_CurAttr. Player's overrides still compile. The differences are that a large grant now yields several levels at once, and that funOnLevelUp and IsMaxLevel become available. Player's OnLevelUp override probably runs once per level now rather than once per grant, which is what a per-level effect should want. That still has to be checked against what the override does. The comments in both methods and the file's header summary now say that levels repeat and are announced.

A test should pin down four things. A grant covering two thresholds ends two levels higher, with the correct leftover fightExp and two announcements carrying the successive levels. A grant at max level calls OnLevelUp once, returns, leaves every field except fightExp untouched and announces nothing. A grant that does not reach upgradeExp changes only fightExp. A role that has not run Init(string, CurAttr) can level up without a null reference.

@@ -4,8 +4,9 @@
  * regenerate vitality and spirituality while the role is alive and allowed to. A third coroutine
  * counts down the fighting and fight-blend timers, and Process turns them into the animator
  * "Blend" value. Hits arrive through OnHurt or OnTrapDamage, and both reach DamageApply, which
- * fires OnDeath when HP crosses into death. Fight experience drives OnLevelUp, which rebases
- * CurAttr between table levels; ComboAttr turns fractional gains into whole stat points.
+ * fires OnDeath when HP crosses into death. Fight experience drives OnLevelUp once per level the
+ * experience covers; each call rebases CurAttr between table levels and reports the new level
+ * through funOnLevelUp. ComboAttr turns fractional gains into whole stat points.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,12 @@
     public ComboAttr m_ComboAttr = new ComboAttr();
 
     public Action<Role> funOnComboModified { get; set; }
+
+    /// <summary>
+    /// Called once for every level gained, with the role and its new level. It is never called at
+    /// the last table level, where OnLevelUp changes nothing.
+    /// </summary>
+    public Action<Role, int> funOnLevelUp { get; set; }
 
     public LastingBuffer m_LastingBuffer = new LastingBuffer();
 
@@ -208,8 +215,9 @@
         storyVar = storyvar;
         RefrashVar();
 
-        // Replaces any earlier handlers with a no-op.
+        // Replaces any earlier handlers with no-ops.
         funOnComboModified = (a) => { };
+        funOnLevelUp = (a, lv) => { };
         canResumVitality = true;
         canResumSpirituality = true;
 
@@ -478,25 +486,44 @@
         m_CurAttr.curQi += exp;
     }
 
+    /// <summary>
+    /// True when the table has no row for the next level, so OnLevelUp changes nothing and
+    /// experience only piles up.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return null == CsvMgr.QueryFtAttr(m_Data.ID, m_CurAttr.level + 1); }
+    }
+
     public virtual void OnAddFightExp(int exp)
     {
-        // Each call grants at least 1 experience and can trigger at most one level-up.
+        // Each call grants at least 1 experience. OnLevelUp is called again while the experience
+        // still covers the next threshold, and the loop stops as soon as a call does not raise the
+        // level, so at the last table level it is called once, as before.
         exp = Mathf.Max(exp, 1);
         m_CurAttr.fightExp += exp;
-        if (m_CurAttr.fightExp >= m_CurAttr.upgradeExp) {
+        while (m_CurAttr.fightExp >= m_CurAttr.upgradeExp) {
+            int prevLevel = m_CurAttr.level;
             OnLevelUp();
+            if (m_CurAttr.level <= prevLevel) {
+                break;
+            }
         }
     }
 
     public virtual void OnLevelUp()
     {
-        // With no next-level row, nothing changes and experience keeps piling up. The current row
-        // is subtracted to keep gains beyond the table, then the next row is added. Example: maxHp
-        // 130, level-5 HP 100, level-6 HP 120 give 150, with HP refilled to 150.
-        if (null != CsvMgr.QueryFtAttr(m_Data.ID, m_CurAttr.level + 1)) {
+        // With no next-level row, nothing changes, nothing is reported and experience keeps piling
+        // up. The current row is subtracted to keep gains beyond the table, then the next row is
+        // added. Example: maxHp 130, level-5 HP 100, level-6 HP 120 give 150, with HP refilled to
+        // 150. Listeners then hear of the new level.
+        if (!IsMaxLevel) {
             m_CurAttr.fightExp -= m_CurAttr.upgradeExp;
             CurAttr fadd = m_CurAttr - CsvMgr.QueryFtAttr(m_Data.ID, m_CurAttr.level);
             m_CurAttr = fadd + CsvMgr.QueryFtAttr(m_Data.ID, m_CurAttr.level + 1);
+            if (null != funOnLevelUp) {
+                funOnLevelUp(this, m_CurAttr.level);
+            }
         }
     }
 
